Moving a card's docked sub pane with window resizing requested only ever makes the window larger. When the pane goes from a side edge to the top or bottom, or the reverse, the window grows for the new edge but keeps the room the pane had on the old one, so each such move inflates it further. Undocking to floating leaves the old room behind too. The window also grows when every tab in the pane is hidden.

A resizing move should leave the card's own viewing area the same size, and hidden panes should not change the window. Moves without resizing must behave as today.

UpdatePanesLocation takes an updateWindowSize flag, and the only thing that flag does today is add. On the horizontal axis, when no size is carried over, paneSize becomes DefaultSubSplitPaneWidth and cardWindow.Width goes up by it. The vertical branch does the same with DefaultSubSplitPaneHeight and cardWindow.Height. Nothing looks at what the pane was taking up before the move, so the window pays for the new edge and never gets back the old one.

Take a window 1000 wide and 600 high with a visible pane 400 wide docked left, moved to the top with the flag set. Under the present lines the height becomes 800 and the width stays 1000, although no side pane is left to fill the extra 400. Moving back to the left adds 400 again and ends at 1400 by 800. With the new lines the first move gives 600 by 800, and the second takes 200 off the height and adds 400 to the width, returning to 1000 by 600.

The missing step is therefore a release of the old length on the axis the pane leaves. It belongs just before the split pane is taken out of DockManager.Panes, because the rebuild puts a fresh SplitPane in SubSplitPane and that one has no rendered size yet. Measuring afterwards would read the wrong object. For the same reason the release uses currentLocation, not the target.

The condition for releasing is that paneSize is still zero. A left to right flip has already put the current width into paneSize, and a top to bottom flip probably does the same with the height, so in those cases the pane keeps its room on the same axis and neither growth nor shrinkage is wanted. When paneSize is zero, either the axis changes, or the pane is going to or coming from a floating location. A pane that comes from floating occupies nothing in the window, so ReleaseDockedLength has no case for it and leaves both dimensions alone. A pane going to floating is released and then gets no growth, which is the outcome I want there.

Subtraction brings one hazard that addition does not. The pane length is preferably a rendered one, while cardWindow.Width is the set width, and the two can disagree, most plausibly while the window is maximized. If the set width were 700 and the pane rendered at 900, a plain subtraction would give -200, and WPF rejects a negative Width with an exception. I stop the result at WindowRestWidth and WindowRestHeight, so that example gives 20. That is tiny, but it is the size this class already attributes to a window around an empty viewer, and any minimum size on the window would probably take over before it matters. A more generous floor would distort ordinary small windows, where the subtraction is right.

The second half is visibility. Restore already passes isPaneVisible to UpdateWindowSize, so on that path a pane with only hidden tabs does not count towards the window. The move ignores this and would add 400 for a pane that shows nothing. If I subtracted without checking, I would also take away room a hidden pane never had. So the flag is combined with IsPaneVisible on SubGroupPane, and the combined value governs both the release and the growth.

When the flag is set but everything is hidden, the code now falls into the branch used for moves that do not resize, which caps the pane at half the rendered window. For a window rendered 600 wide, a hidden pane moved from top to left today gets 400 and the window's width goes up by 400. Under the new lines the width stays as it is and the pane gets 300. That is deliberate: since the window makes no room for the pane, it should not swallow most of the window once a tab is shown again.

I considered saving the window size before a move and putting it back later, but that would throw away any resizing done by the user in between. I also considered routing the move through UpdateWindowSize with the root viewer's size. That would tie a simple move to the zoom handling, and it would replace both dimensions even when one should stay put. Adjusting only the affected axis is smaller and easier to check.

The card window calls Restore and GetContent, and Restore passes false for the flag, so restoring a saved layout takes neither new path. Its comment speaks only of growing, so it needs to say resizing instead. The summary on the rest sizes and the comments on both axes need the same care. Callers that pass true will notice the smaller window and still have to be checked for any compensation of their own.

A test should pin the round trip from left to top and back, a flip from left to right that leaves the window size untouched, and a move to floating that gives up the old width. It should also cover a group with only hidden tabs, where the window does not change, and a pane longer than the set window size, where the result stops at the floor instead of throwing. Finally, a left to top move with the flag off should leave both window dimensions as they were.

@@ -4,7 +4,8 @@
  * length, and the content pane names with the hidden and selected ones. Restore applies such a
  * snapshot in a fixed order: reorder existing tab panes, resize the window, move the split pane,
  * then set its length. UpdatePanesLocation moves the split pane by rebuilding it at the new
- * location. Lengths of zero or less fall back to fixed defaults.
+ * location and, when asked, resizes the window so that the root viewer keeps its size. Lengths of
+ * zero or less fall back to fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private const int WindowRestWidth = 20;
         /// <summary>
         /// Added to the root viewer size in UpdateWindowSize to give the window width and height.
+        /// Together with WindowRestWidth also the smallest size ReleaseDockedLength shrinks to.
         /// </summary>
         private const int WindowRestHeight = 120;
 
@@ -181,7 +183,7 @@
             UpdatePanes(cardWindow.SubGroupPane, content.Panes, content.HiddenPanes, content.SelectedPane);
             var isPaneVisible = IsPaneVisible(cardWindow.SubGroupPane);
             UpdateWindowSize(cardWindow, content.RootNormalSize, paneLength, isPaneVisible);
-            // Passing false keeps the move from growing the window, which has already been sized
+            // Passing false keeps the move from resizing the window, which has already been sized
             // above.
             UpdatePanesLocation(cardWindow, panesLocation, false);
             // Set after the move because moving replaces SubSplitPane with a new instance; the
@@ -310,6 +312,33 @@
             return current;
         }
 
+        /// <summary>
+        /// Takes the room of the split pane docked at the given location out of the window.
+        /// Floating panes occupy no room, so the window is left as it is for them.
+        /// </summary>
+        private static void ReleaseDockedLength(CardWindow cardWindow, InitialPaneLocation location)
+        {
+            // The rendered pane can be longer than the set window size, for example while the
+            // window is maximized. A negative size would throw, so the result has a lower limit.
+            switch (location)
+            {
+                case InitialPaneLocation.DockedLeft:
+                case InitialPaneLocation.DockedRight:
+                    cardWindow.Width = Math.Max(
+                        WindowRestWidth, cardWindow.Width - GetWidth(cardWindow.SubSplitPane));
+                    break;
+                case InitialPaneLocation.DockedTop:
+                case InitialPaneLocation.DockedBottom:
+                    cardWindow.Height = Math.Max(
+                        WindowRestHeight, cardWindow.Height - GetHeight(cardWindow.SubSplitPane));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the split pane to the given location. With updateWindowSize the window gives up
+        /// the room of the old location and grows for the new one, unless all panes are hidden.
+        /// </summary>
         public static void UpdatePanesLocation(CardWindow cardWindow, InitialPaneLocation location, bool updateWindowSize = false)
         {
             var currentLocation = XamDockManager.GetInitialLocation(cardWindow.SubSplitPane);
@@ -334,6 +363,15 @@
                 paneSize = GetWidth(cardWindow.SubSplitPane);
             }
 
+            // A group without a visible pane takes no room, so the window is not resized for it.
+            var resizeWindow = updateWindowSize && IsPaneVisible(cardWindow.SubGroupPane);
+            // With no carried size the pane leaves its old axis. Its length there has to be read
+            // before the rebuild, because the new split pane has not been rendered.
+            if (resizeWindow && paneSize <= 0d)
+            {
+                ReleaseDockedLength(cardWindow, currentLocation);
+            }
+
             // The old split pane is taken out and a new one holding the same child panes is added
             // back; SubSplitPane refers to the new instance from here on.
             cardWindow.DockManager.Panes.Remove(cardWindow.SubSplitPane);
@@ -344,13 +382,13 @@
             {
                 case InitialPaneLocation.DockedLeft:
                 case InitialPaneLocation.DockedRight:
-                    // With no carried size the default of 400 is used. With updateWindowSize the
-                    // window grows by that amount; otherwise the pane is capped at half the
-                    // rendered width, so a 600 wide window gives 300.
+                    // With no carried size the default of 400 is used. When the window is resized
+                    // it grows by that amount; otherwise, also for hidden panes, the pane is
+                    // capped at half the rendered width, so a 600 wide window gives 300.
                     if (paneSize <= 0d)
                     {
                         paneSize = DefaultSubSplitPaneWidth;
-                        if (updateWindowSize)
+                        if (resizeWindow)
                         {
                             cardWindow.Width += paneSize;
                         }
@@ -364,12 +402,12 @@
                     break;
                 case InitialPaneLocation.DockedTop:
                 case InitialPaneLocation.DockedBottom:
-                    // Same rule on the vertical axis: default 200, either added to the window
-                    // height or capped at half the rendered height.
+                    // Same rule on the vertical axis: default 200, either added to the height of
+                    // a resized window or capped at half the rendered height.
                     if (paneSize <= 0d)
                     {
                         paneSize = DefaultSubSplitPaneHeight;
-                        if (updateWindowSize)
+                        if (resizeWindow)
                         {
                             cardWindow.Height += paneSize;
                         }
